When saving a reason for an edit remark fails and the user presses OK again, the stored remark ends up with the reason twice, or with a discarded reason in front of the new one. A retry after a failed save should record only the reason finally accepted, because this text documents certificate changes.

AnswerRemark writes the combined text into the remark object first and calls Update afterwards. If Update throws, _index does not advance, which is right, but the object in _remarks keeps the appended reason. In btnOK_Click the exception leaves the handler before ShowRemark or Finish is reached. If the application carries on after the error, which is probably how its unhandled exceptions work, the same remark is still current and the next OK appends to text that already carries a reason.

Take a remark "Load: 5.0 -> 5.1" and the reason "Typing error", with a first save that throws and a second that works. Today the second call saves "Load: 5.0 -> 5.1 -- Typing error -- Typing error". If the user switches to "Wrong unit" for the second try, the saved text is "Load: 5.0 -> 5.1 -- Typing error -- Wrong unit", so a reason that was withdrawn is on record. With the old text put back on failure, those two retries save "Load: 5.0 -> 5.1 -- Typing error" and "Load: 5.0 -> 5.1 -- Wrong unit".

I keep the text from before the answer, restore it when Update throws, and rethrow. Checking whether the remark already ends with the reason would miss the case where the reason changes, and looking for " -- " could trip over a value that contains it. Swallowing the error in btnOK_Click would hide a failed save from whatever handles it now, so the exception still goes out unchanged. I go on addressing the object through _remarks[_index], as the present lines do, so the restore reaches the array element itself.

A save that works gives the same text and return value as before, so the screens that open the dialog and the existing test that expects true from AnswerRemark are unaffected. If Update reports some failures without throwing, this does not cover them; that still has to be checked. A test should make the first Update throw, then assert that the exception arrives, that the remark has its old text, and that a second call saves exactly one reason and returns true for a single remark.

@@ -266,14 +266,25 @@
 
         /// <summary>
         /// Adds the reason to the remark being shown and stores it; true when all new remarks
-        /// have their reason.
+        /// have their reason. If the save throws, the remark gets its old text back and stays
+        /// the current one, so it can be answered again.
         /// </summary>
         public bool AnswerRemark(string reason)
         {
             // The remark becomes "old text -- reason" and is saved before the index moves on. With
             // two remarks, the first call returns false and the second returns true.
-            _remarks[_index].Remark = _remarks[_index].Remark + " -- " + reason;
-            _remarks[_index].Update();
+            string oldText = _remarks[_index].Remark;
+            _remarks[_index].Remark = oldText + " -- " + reason;
+            try
+            {
+                _remarks[_index].Update();
+            }
+            catch
+            {
+                // Without this, the next try would append its reason behind the unsaved one.
+                _remarks[_index].Remark = oldText;
+                throw;
+            }
             _index++;
             return _index >= _remarks.Length;
         }
@@ -291,7 +302,8 @@
             if (_type == PickListType.EditRemarks)
             {
                 // While remarks remain, the next one is shown and the dialog stays open; it
-                // reaches Finish only after the last answer.
+                // reaches Finish only after the last answer. If the save throws, neither happens:
+                // the same remark stays up and OK can be pressed again.
                 if (!AnswerRemark(text))
                 {
                     ShowRemark();
